PVP screens switch the global game mode, and that switch outlives the test that opened them. The signed-in PVP tests put the mode back, but the results-screen tests, the event-flip test and the settings sign-in test do not. Whatever runs next in the shared game can then start in PVP mode instead of a normal run, so its result depends on test order. Every test here that opens a PVP screen should leave the game mode exactly as it found it, whether it passes or fails, and a test should hold that for the failing case.

The fault sits in who cleans up. The helper for a signed-in PVP player reads PlayerLiveStats.GameMode before it starts anything and writes the value back in its finally block. The comment above it gives the reason: the PVP screens set the game mode for everything after them, and later tests start normal runs. That reasoning holds for any test that opens a PVP screen, yet only tests that go through this one helper get the benefit.

Four tests open PVP screens with no protection at all. The results test with the server stand-in has a finally block, but it only disconnects the comms and stops the listener. The results test without a server has no cleanup of any kind, and neither does the event-flip test. The settings sign-in test goes through WithServerTime, which starts the game, waits for server time and calls the test, and does nothing about the mode either.

The property is read and written through the type name, so it is static and survives the Game1 instance that changed it. Starting a new game for each test therefore does not obviously undo the change. It is possible that the start-up code resets it in some paths, but the existing save and restore, along with its comment, strongly suggests that it does not, and I would rather not rest on that.

Take a concrete sequence. Call the normal mode N and the mode a PVP screen sets P. Under the present lines, the results test without a server begins with N, opens GAMESTATE.PVPResults, makes its assertion and returns. Assuming that screen sets the mode as the comment says, the static now holds P, and the next test that expects a normal run starts with P. With the new lines the same test saves N, opens the screen, asserts, and the finally block writes N back, so the next test starts with N.

The failing path matters just as much. If an assertion in the event-flip test throws today, P stays behind, and a second, unrelated test may fail as well. That is the worst form of this problem, because the second failure points at code that has nothing wrong with it. Restoring in a finally block means one broken screen produces one failure.

For the shape of the solution, the class already has a pattern of helpers that take an action and surround it with setup and cleanup. I follow that with KeepingGameMode, which takes an Action, remembers the mode, runs the action and restores the mode in a finally block. The explanatory comment moves to it, since it now owns the rule, and the comment on the signed-in helper shrinks to what that helper itself still does.

The obvious alternative is to copy the save and restore into each test that lacks it. That would work today, but it is how the gap arose: the knowledge lives in one place and each new test has to rediscover it. Another option is to do the restoring in a Dispose method on the test class, which the test framework runs after every test. This class derives from Online.OnlineTest, which may well have a cleanup of its own, and I would have to check how the two combine. A local helper avoids that question.

I also considered resetting the mode inside Start, so that every new game begins normally. That only helps tests in this class. The leak does its damage to whatever runs after this class in the same process, and such tests probably do not call this private method. The test that changes the state has to be the one that puts it back.

WithServerTime is the right level for the settings sign-in test and the signed-in helper, because both pass through it. Wrapping its call once covers the two of them, and the signed-in helper can then drop its own copy of the variable and the restore. The mode is still read before the game starts, exactly as the signed-in helper reads it today, so the value being preserved is the same one.

There is one small shift in order. The signed-in helper now restores the mode after the disconnect and the listener stop, and after GameStart.WithServerTime has finished, where before it was the first line of the finally block. I see no reason for the disconnect to depend on the mode. Restoring last is also slightly safer: anything that changes the mode during that cleanup is covered too. A throw from the disconnect does not skip the restore either, since it sits in an outer finally.

The other three unprotected tests get the same wrapper around their whole bodies, including the start of the game. Their steps, coordinates and assertions stay as they are. In the test with the stand-in, the existing try and finally for the session remain nested inside, so the comms are disconnected and the server stopped first, and the mode follows. The stand-in's listener is still declared through the out argument, which is fine because the declaration and all its uses are within the same lambda.

Nesting is harmless if somebody wraps a test twice by accident. The inner call restores to whatever the outer call had at that point, and the outer call restores to the original value. A test that never touches the mode simply writes the same value back. The helper does not catch anything, so a failed assertion still reaches the test runner with its own message.

The case worth pinning down is the failing one, because the passing one is exercised by every ordinary run and would be easy to satisfy with a plain assignment after the action. So I add a test that records the mode, opens the results screen inside the helper with the comms disconnected, and then throws an InvalidOperationException on purpose. It asserts that the exception comes through and that PlayerLiveStats.GameMode equals the recorded value. If someone later replaces the finally block with a trailing assignment, this fails, provided the results screen does change the mode.

I leave one neighbouring matter alone. The results test without a server has a name that also promises that closing goes to the PVP menu, while its body asserts only that the wait screen is neither waiting nor successful. Checking that needs a tap position and behaviour I would have to confirm against the screen, and it has nothing to do with the mode leaking out. No game code has to change for any of this: the screens are presumably right to set the mode, and it is only the tests that forget to put it back.

@@ -80,6 +80,21 @@
             RunUntil(game, () => Game1.gamestate == screen);
         }
 
+        // The PVP screens set the game mode for everything after them; later tests start normal
+        // runs, so the mode is put back however the test ends.
+        static void KeepingGameMode(Action test)
+        {
+            GameType mode = PlayerLiveStats.GameMode;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PlayerLiveStats.GameMode = mode;
+            }
+        }
+
         // Reputation 9 in the first tower, past its two boss gates, unlocks PVP.
         static void UnlockPVP(Player player)
         {
@@ -105,20 +120,18 @@
         // A new player's game, started once the time stand-in has answered.
         static void WithServerTime(Action<Game1> test)
         {
-            GameStart.WithServerTime(() =>
+            KeepingGameMode(() => GameStart.WithServerTime(() =>
             {
                 Game1 game = Start();
                 RunUntil(game, () => Game1.timemanager.IsCurrentlyUsingServerTime);
                 test(game);
-            });
+            }));
         }
 
         // A new player's game with the server stand-in, signed in on the social panel, past PVP's
-        // unlock. The PVP screens set the game mode for everything after them; later tests start
-        // normal runs.
+        // unlock.
         static void WithSignedInPVPPlayer(Action<Game1, Player> test)
         {
-            GameType mode = PlayerLiveStats.GameMode;
             WithServerTime(game =>
             {
                 TcpListener server = StartStandIn();
@@ -131,11 +144,24 @@
                 }
                 finally
                 {
-                    PlayerLiveStats.GameMode = mode;
                     SpringCommManager.Singleton.ForceDisconnect();
                     server.Stop();
                 }
             });
+        }
+
+        [Fact]
+        public void ATestFailingOnAPVPScreenStillLeavesTheGameModeItFound()
+        {
+            GameType mode = PlayerLiveStats.GameMode;
+            Assert.Throws<InvalidOperationException>(() => KeepingGameMode(() =>
+            {
+                Game1 game = Start();
+                SpringCommManager.Singleton.ForceDisconnect();
+                Open(game, GAMESTATE.PVPResultsSetUp, GAMESTATE.PVPResults);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(mode, PlayerLiveStats.GameMode);
         }
 
         [Fact]
@@ -175,40 +201,46 @@
         [Fact]
         public void ResultsScreenSubmitsTheBattleToTheStandInAndShowsSuccess()
         {
-            Game1 game = StartWithStandIn(out TcpListener server);
-            try
-            {
-                Player player = GameStart.PlayerOf(game);
-                // The opponent a PVP battle leaves behind, beaten in the player's first win.
-                player.pvpstuff.OpponentCState = new CStatus();
-                player.pvpstuff.OpponentCState.EnemyPIXID = "them";
-                player.livestats.v = true;
+            KeepingGameMode(() =>
+            {
+                Game1 game = StartWithStandIn(out TcpListener server);
+                try
+                {
+                    Player player = GameStart.PlayerOf(game);
+                    // The opponent a PVP battle leaves behind, beaten in the player's first win.
+                    player.pvpstuff.OpponentCState = new CStatus();
+                    player.pvpstuff.OpponentCState.EnemyPIXID = "them";
+                    player.livestats.v = true;
+                    Open(game, GAMESTATE.PVPResultsSetUp, GAMESTATE.PVPResults);
+                    PVPResultsManager results = (PVPResultsManager)Field(Field(game, "gamestatemanager"), "pvpresultsmanager");
+                    PVPResultsWaitScreen wait = (PVPResultsWaitScreen)Field(results, "waitscreen");
+                    RunUntil(game, () => !wait.IsWaiting);
+                    Assert.True(wait.WasSuccess);
+
+                    // The rank the board gives the uploaded win earns a medal, shown as new after OK.
+                    player.pvpstuff.SetLeaderboardRank(600);
+                    TapUntil(game, new Vector2(900, 600), () => results.UpdatePVPResultsManager(player, 0.016f), () => Field(results, "pvpprogressdisplay") != null);
+                    Assert.NotNull(Field(Field(results, "pvpprogressdisplay"), "NEwMedal"));
+                }
+                finally
+                {
+                    SpringCommManager.Singleton.ForceDisconnect();
+                    server.Stop();
+                }
+            });
+        }
+
+        [Fact]
+        public void ResultsScreenWithoutAServerDoesNotWaitAndCloseGoesToThePVPMenu()
+        {
+            KeepingGameMode(() =>
+            {
+                Game1 game = Start();
+                SpringCommManager.Singleton.ForceDisconnect();
                 Open(game, GAMESTATE.PVPResultsSetUp, GAMESTATE.PVPResults);
-                PVPResultsManager results = (PVPResultsManager)Field(Field(game, "gamestatemanager"), "pvpresultsmanager");
-                PVPResultsWaitScreen wait = (PVPResultsWaitScreen)Field(results, "waitscreen");
-                RunUntil(game, () => !wait.IsWaiting);
-                Assert.True(wait.WasSuccess);
-
-                // The rank the board gives the uploaded win earns a medal, shown as new after OK.
-                player.pvpstuff.SetLeaderboardRank(600);
-                TapUntil(game, new Vector2(900, 600), () => results.UpdatePVPResultsManager(player, 0.016f), () => Field(results, "pvpprogressdisplay") != null);
-                Assert.NotNull(Field(Field(results, "pvpprogressdisplay"), "NEwMedal"));
-            }
-            finally
-            {
-                SpringCommManager.Singleton.ForceDisconnect();
-                server.Stop();
-            }
-        }
-
-        [Fact]
-        public void ResultsScreenWithoutAServerDoesNotWaitAndCloseGoesToThePVPMenu()
-        {
-            Game1 game = Start();
-            SpringCommManager.Singleton.ForceDisconnect();
-            Open(game, GAMESTATE.PVPResultsSetUp, GAMESTATE.PVPResults);
-            PVPResultsWaitScreen wait = (PVPResultsWaitScreen)Field(Field(Field(game, "gamestatemanager"), "pvpresultsmanager"), "waitscreen");
-            Assert.False(wait.IsWaiting || wait.WasSuccess);
+                PVPResultsWaitScreen wait = (PVPResultsWaitScreen)Field(Field(Field(game, "gamestatemanager"), "pvpresultsmanager"), "waitscreen");
+                Assert.False(wait.IsWaiting || wait.WasSuccess);
+            });
         }
 
         [Fact]
@@ -315,17 +347,20 @@
         [Fact]
         public void EventFlipOpensOnTheEventOverBanner()
         {
-            Game1 game = Start();
-            // As the request queue does when the server says the event has ended.
-            Game1.SetNextGameState(GAMESTATE.PVPEventFlipSetUp);
-            Game1.screenfade.BeginFade(true);
-            RunUntil(game, () => Game1.gamestate == GAMESTATE.PVPEventFlip);
-            for (int i = 0; i < 30; i++)
-            {
-                game.RunOneFrame();
-            }
-            Assert.Equal(GAMESTATE.PVPEventFlip, Game1.gamestate);
-            Assert.True((bool)Field(Field(Field(game, "gamestatemanager"), "pvpeventflipmanager"), "ShowingEventOver"));
+            KeepingGameMode(() =>
+            {
+                Game1 game = Start();
+                // As the request queue does when the server says the event has ended.
+                Game1.SetNextGameState(GAMESTATE.PVPEventFlipSetUp);
+                Game1.screenfade.BeginFade(true);
+                RunUntil(game, () => Game1.gamestate == GAMESTATE.PVPEventFlip);
+                for (int i = 0; i < 30; i++)
+                {
+                    game.RunOneFrame();
+                }
+                Assert.Equal(GAMESTATE.PVPEventFlip, Game1.gamestate);
+                Assert.True((bool)Field(Field(Field(game, "gamestatemanager"), "pvpeventflipmanager"), "ShowingEventOver"));
+            });
         }
     }
 }
